Long squaring runs in `BinaryPolyRing` are tied to what `Invert` happens to need. `SquareRepeated` with a count of 64 or more throws `KeyNotFoundException` unless inversion uses that exact count at that length, and a long run written back into its own input array gives a wrong element. `SquareRepeated` should accept any count from 64 up, at every length the ring supports, and should give the right result for such runs when input and output are the same array. Counts that work today must give the same results, at no noticeable extra cost.

`SquareRepeated` sends every count of 64 or more to `SquareByPermutation`, which starts by reading `this.inversePowers[count]`. That map holds only the counts the constructor walked for `Invert`, so the indexer throws for any other count. The comments say so openly: the class summary insists that `Invert` and the cache stay in step, and `SquareRepeated` notes that every count on this path must have been cached. The method looks general but is really a private helper of inversion.

Nothing in the arithmetic requires this limit. The permutation rests on one rule, that result bit j takes source bit j·shift1 mod bits, where shift1 is 2 to the power -count modulo the length. The length is odd, so 2 always has an inverse and shift1 exists for every count. `InversePowerOfTwo` already computes it from a modulus and an exponent, so only the lookup needs to become more tolerant.

Take length 163 and count 100. The longest run that `Invert` needs at that length is probably 64, so 100 should be missing from the map and the present lookup throws. With the fallback, shift1 becomes 2^-100 mod 163, which is 55. An element with only bit 1 set should end up with only bit 83 set, because 2^100 mod 163 is 83. The permutation agrees, since 83·55 is 4565, which leaves remainder 1 modulo 163, so result bit 83 reads source bit 1.

I put the lookup in a small helper, `GetInversePower`, which tries the map first and computes the value when the count is absent. The counts that `Invert` uses still cost one dictionary lookup and get the same shift1. Other counts pay for a short square-and-multiply over the bits of the exponent, which is small next to a loop that gathers every bit of the element.

I deliberately do not store the computed value. The constructor is meant to be the only writer of `inversePowers`, and a ring object is probably shared between operations, possibly across threads. A plain `Dictionary` is not safe when one thread writes while another reads, so filling it lazily would create a new hazard to save very little work. Another option is to split an uncached count into runs shorter than 64 for the field, but that takes several passes where one permutation is enough.

The second restriction is aliasing. The loop reads `source` at scattered positions and stores each finished word straight into `result`. If both names refer to one array, later words read bits that have already been replaced. This matters more once the method is open to general use, because squaring an element in place is a natural thing to write, and the failure is silent.

A concrete case is length 163, count 64, and an input with only bit 1 set. Here shift1 is 143 and the right answer is bit 57 alone. Done in place today, the first word is stored with bit 57 set. When the last word is built, result bit 152 reads position 152·143 mod 163, which is 57, and finds the new bit instead of the original zero. The output then has bits 57 and 152 set. With the change, the loop still reads the untouched input and produces only bit 57.

To fix that, `SquareByPermutation` writes into a `target` array, which is `result` itself in the ordinary case and a fresh element when `source` and `result` are the same array. The mask on the last word has to apply to `target` too, and `Assign` copies the finished element back at the end. Copying the input first would work equally well, but this form leaves the reading side of the loop alone. Separate arrays cause no allocation, so existing calls keep their cost.

Runs shorter than 64 go to the `BinaryField`, and I leave that path alone. Whether the field tolerates the same array for input and output still has to be checked there, so the new summary on `SquareRepeated` promises in-place use only for counts of 64 or more. The class summary, the summary of `inversePowers` and the threshold comment all describe the old restriction, so they have to change as well. The threshold of 64 itself stays, since below it the map is never consulted.

Tests should compare one run of 100 with two runs of 50 at length 163, on an element with bits in all three words. A run of 162 is a good check as well: 163 is prime, so 2^162 leaves remainder 1 and the element must come back unchanged. In-place calls should match calls with separate arrays, both for a count that `Invert` uses and for one it does not. An inversion test, multiplying an invertible element by its inverse and expecting one, should confirm that the cached path behaves as before.

@@ -3,8 +3,9 @@
 /// position k%64. Multiplication and short squaring runs go to a BinaryField, and long squaring
 /// runs are done here as a bit permutation. The constructor checks the length, then walks the same
 /// squaring counts Invert will use and caches, for each count of 64 or more, the inverse of 2 to
-/// that power modulo the length. Invert and that cache must stay in step, because
-/// SquareByPermutation only reads cached counts.
+/// that power modulo the length. The cache only saves Invert from working these values out on
+/// every call: SquareRepeated accepts any other count as well, and GetInversePower computes the
+/// missing value when it is needed.
 /// </summary>
 internal sealed class BinaryPolyRing
 {
@@ -16,8 +17,9 @@
 	private readonly int bitCount;
 	private readonly int wordCount;
 	/// <summary>
-	/// Maps a squaring count of 64 or more to 2^-count mod bitCount; SquareByPermutation throws
-	/// KeyNotFoundException for a count not cached here.
+	/// Maps a squaring count of 64 or more that Invert uses to 2^-count mod bitCount. Only the
+	/// constructor fills it. GetInversePower computes any other count without adding it, so the
+	/// map never changes once the ring is built.
 	/// </summary>
 	private readonly System.Collections.Generic.Dictionary<int, int> inversePowers = new System.Collections.Generic.Dictionary<int, int>();
 	internal BinaryPolyRing(int bits)
@@ -134,10 +136,16 @@
 	{
 		this.field.Multiply(x, 0, result, 0);
 	}
+	/// <summary>
+	/// Squares x count times, which raises it to the power 2^count, and writes the outcome to
+	/// result. Any count of 64 or more is allowed, whether or not Invert uses it, and for such
+	/// counts x and result may be the same array. Shorter runs are passed to the field, whose own
+	/// rules on shared arrays apply.
+	/// </summary>
 	internal void SquareRepeated(ulong[] x, int count, ulong[] result)
 	{
-		// Same threshold as the constructor's cache, so every count that takes this path must have
-		// been cached.
+		// Same threshold as the constructor's cache, so the counts Invert sends down this path are
+		// found there; any other count costs one extra modular power.
 		if (count >= 64)
 		{
 			this.SquareByPermutation(x, count, result);
@@ -158,7 +166,14 @@
 		ulong word;
 		int bit, step, p0, shift4, p1, p2, p3, shift2, p4, p5, p6, p7, index;
 		// Result bit j takes source bit j·shift1 mod bits.
-		int shift1 = this.inversePowers[count];
+		int shift1 = this.GetInversePower(count);
+		// Every result word gathers bits from all over source, so source must stay intact until
+		// the last word is done. A separate array is needed only when both are the same one.
+		ulong[] target = result;
+		if (source == result)
+		{
+			target = this.CreateElement();
+		}
 		shift2 = AddModulo(bits, shift1, shift1);
 		shift4 = AddModulo(bits, shift2, shift2);
 		step = AddModulo(bits, shift4, shift4);
@@ -194,11 +209,15 @@
 				word |= (source[p6 >> 6] >> p6 & 1uL) << bit + 6;
 				word |= (source[p7 >> 6] >> p7 & 1uL) << bit + 7;
 			}
-			result[index] = word;
+			target[index] = word;
 		}
 		// A shift count of -bits uses only its low six bits: for bits 163 this is 29, which keeps
 		// the 35 valid bits of the last word and clears positions past the length.
-		result[this.GetWordCount() - 1] &= ulong.MaxValue >> -bits;
+		target[this.GetWordCount() - 1] &= ulong.MaxValue >> -bits;
+		if (target != result)
+		{
+			this.Assign(target, result);
+		}
 	}
 	private static System.Collections.Generic.IEnumerable<int> GetSquaringCounts(int bits)
 	{
@@ -212,6 +231,16 @@
 				yield return exponent & (1 << k) - 1;
 			}
 		}
+	}
+	private int GetInversePower(int count)
+	{
+		int power;
+		if (this.inversePowers.TryGetValue(count, out power))
+		{
+			return power;
+		}
+		// Not stored, so that concurrent readers never see the dictionary being modified.
+		return InversePowerOfTwo((uint)this.bitCount, count);
 	}
 	private static int InversePowerOfTwo(uint modulus, int exponent)
 	{
